A user can dismiss this dialog through its close action or with a backdrop click, and the parent only hears about it afterwards. A parent holding a half-filled form has no chance to ask about unsaved changes. Its only option today is to disable closing altogether.

Add an optional `CanClose` parameter, a function returning `Task<bool>`, that is asked before either kind of user dismissal. False keeps the dialog open, and further dismissals are ignored while an answer is pending. A parent setting `IsVisible` itself is not asked. Dialogs that leave the parameter unset must behave as they do now.

Today Close is a single expression that assigns false to IsVisible, and BackdropClicked ends by calling it. The header comment spells out the consequence: the assignment goes through the setter, and the parent is notified of the change. Notification is all the parent gets. By the time it learns that the user wants out, the dialog is already hidden, so anything it would like to ask comes too late.

The parameters that exist do not fill that gap. DisableBackdropClick and DisableClose make BackdropClicked return early, but they are fixed flags: they cannot say yes once the user has confirmed and no otherwise. A parent could react to the visibility change by showing the dialog again, but that would hide and reshow it. What is missing is a question asked before IsVisible is touched, and Close is the right spot for it because an accepted backdrop click already passes through there.

I want the answer to be asynchronous, since the obvious use is a confirmation prompt or a save that takes a moment. An EventCallback is the usual Blazor shape, but it returns no value, so it would need a mutable argument object with a cancel flag. A Func returning Task<bool> is smaller and reads directly. Its cost is that, unlike an EventCallback, invoking it does not re-render the parent. A parent that draws its own prompt has to call StateHasChanged, which deserves a sentence in the parameter's documentation.

I considered putting the question into the IsVisible setter, so that every route to hidden would be covered. That would be wrong. The setter is also how the parent's own value arrives, and a parent that has decided to hide the dialog should not be asked whether it may. A property setter cannot await either. Keeping the check in Close draws the line where I want it: user dismissals are asked about, parent decisions are not.

Waiting brings a new state. While the parent is thinking, the dialog is still on screen and the user can click the backdrop again, which would start a second question on top of the first. A private flag, set just before the function is called and cleared in a finally block, lets Close return at once while an answer is outstanding. The finally matters: if the function throws, the flag is still cleared, the assignment to IsVisible is never reached, and the exception travels out through the returned task. The dialog stays open and can be dismissed again later.

Take a visible dialog whose CanClose returns false, with both disabling flags off. On a backdrop click the present lines know nothing of such a function, so IsVisible becomes false. With the new ones, BackdropClicked awaits Close, Close receives false and returns, and IsVisible stays true. If the function returns true, IsVisible becomes false as before. With DisableBackdropClick set to true, the click is dropped before Close is reached, so the function is not called at all.

With CanClose left null, the confirmation helper returns true without awaiting anything unfinished, so Close runs straight through and IsVisible is already false when it returns. That is the same result as the present one-line body. PropertyRulesPreviewDialog and DismissedRiskRecordDialog both open this component from a render builder, and an extra optional parameter needs nothing from them.

Both handlers have to return Task instead of void, otherwise exceptions and the render after a delayed answer would be lost. They are private, so only the component's own markup can bind to them, and Blazor event binding accepts a Task-returning method group as readily as a void one. The names stay put for that reason; it is still worth building the project to confirm the markup compiles. Func and Task also need the System and System.Threading.Tasks namespaces, and the header comment must change, because it describes both methods as simply setting IsVisible.

Tests should pin down five things: an unset function closes immediately, false leaves the dialog open, true closes it, a second click during a pending answer does not call the function again, and a throwing function leaves the dialog open and still able to ask next time. One limit I accept: if a parent hides and reshows the dialog while an old question is unanswered, a late true closes the reopened dialog. Tracking each opening separately seems too much machinery for a case that is probably rare, and the parent controls both sides of it.

@@ -1,14 +1,17 @@
 /*
  * Provides an empty dialog shell whose visibility is two-way bound through IsVisible and
  * IsVisibleChanged, with parameters for styling, z-order, loading state and closing behaviour.
- * Close and BackdropClicked both set IsVisible to false through its setter, so the parent is
- * notified of the change.
+ * Close and BackdropClicked are the ways a user dismisses the dialog. Both ask CanClose first, if
+ * it is set, and then set IsVisible to false through its setter, so the parent is notified of the
+ * change. A parent that sets IsVisible itself is not asked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
+using System;
+using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Dialogs
 {
@@ -32,6 +35,14 @@
         [Parameter]
         public bool DisableBackdropClick { get; set; }
 
+        /// <summary>
+        /// Asked before the user dismisses the dialog; a result of false keeps it open. When it is
+        /// not set, the dialog closes right away. Calling it does not re-render the parent, so a
+        /// parent that shows its own prompt from here has to call StateHasChanged.
+        /// </summary>
+        [Parameter]
+        public Func<Task<bool>> CanClose { get; set; }
+
         [Parameter]
         public string Class { get; set; }
 
@@ -46,6 +57,9 @@
 
         [Parameter]
         public int ZIndex { get; set; } = 500;
+
+        // True while an answer from CanClose is outstanding, so that further clicks do not ask again.
+        private bool _closePending;
 
         private bool _isVisible;
 
@@ -71,19 +85,52 @@
             .AddClass("mobile-full-screen", MobileFullScreen)
             .Build();
 
-        private void Close() => IsVisible = false;
+        private async Task Close()
+        {
+            if (_closePending)
+            {
+                return;
+            }
+
+            if (!await ConfirmClose())
+            {
+                return;
+            }
+
+            IsVisible = false;
+        }
+
+        private async Task<bool> ConfirmClose()
+        {
+            if (CanClose == null)
+            {
+                return true;
+            }
+
+            _closePending = true;
+            try
+            {
+                return await CanClose();
+            }
+            finally
+            {
+                // Also reset when CanClose throws, otherwise the dialog could never be dismissed.
+                _closePending = false;
+            }
+        }
 
         /// <summary>
         /// A backdrop click is ignored when either DisableBackdropClick or DisableClose is set.
+        /// Any other click goes through Close and is therefore subject to CanClose.
         /// </summary>
-        private void BackdropClicked()
+        private async Task BackdropClicked()
         {
             if (DisableBackdropClick || DisableClose)
             {
                 return;
             }
 
-            Close();
+            await Close();
         }
     }
 }
